The chat entries of the contact menu are rebuilt more often than their content requires. Switching the active profile can build the list twice, the first time with the previous profile's provider state. Gaining or losing the last chat provider rebuilds every entry even when the same numbers stay on offer. Each rebuild creates new menu items and makes the bound menu refresh for nothing. Build the list once per profile switch, and leave it untouched when a provider change does not affect it. Every new source must still refresh the entries, and the settled menu content must stay the same.

The list of chat entries depends on three inputs: the active profile guid, the communication source and a flag that says whether the profile has any chat provider. Today the flag lives in its own shared stream, hasProvidersStream, which follows the active profile guid by itself. The item stream follows the same guid a second time and combines the source with that shared flag. Two independent subscriptions therefore react to one profile change, and nothing orders them.

That is where the double build comes from. When the guid changes, the item stream drops its inner subscription and makes a new one, which subscribes to hasProvidersStream again. That stream ends in Replay(1).RefCount(), so its buffer still holds the flag computed for the previous profile. The new inner subscription gets that old value first, and CombineLatest calls GetChatMenuItems with the new guid and the old flag. When the provider stream of the new profile answers, the list is built again.

Take a switch from profile "a" to profile "b", both with providers, while the source replays its latest value. The buffer holds true, so a list is built for "b" with true. RefCount has meanwhile reconnected, DistinctUntilChanged starts afresh, and the true that belongs to "b" passes through and causes a second, identical build. If "b" has no providers, the first list is built with true and is simply wrong until false arrives. If the flag stream happens to see the guid first, the wasted build probably falls on the old guid instead, but it is still wasted.

The second source of waste is the flag itself. Any change of it goes through CombineLatest straight into GetChatMenuItems. According to its summary, that method uses the flag only to filter the items by IsChatNumber, and it returns an empty list for the user's own source. For a contact with two numbers whose types pass the filter with either flag value, going from true to false produces two new DynamicMenuFlyoutItem objects that say exactly what the old ones said. The list is a new instance, so ChatMenuItems changes and whatever is bound to it has to refresh.

For the profile switch I move the flag into the same SwitchMap that already handles the guid. hasProvidersStream becomes a local of the inner function and reads GetChatProvidersStream for the profileGuid at hand. A guid and a flag from different profiles can then no longer meet, and in the example above "b" gets one build, with its own flag. The separate false for a null or empty guid is no longer needed, because the item stream already returns an empty list for that case before it looks at providers.

The alternative that keeps the shape of the code is to leave the shared flag stream and pair each flag with its guid, then filter out pairs that do not match. That costs more machinery and keeps the second guid subscription alive. The shared stream has only this one consumer in the constructor's item pipeline, and the item stream is itself shared by Replay(1).RefCount(), so sharing the flag separately buys nothing.

For the flag changes I carry a small state through Scan: the last source, the last flag and the list built from them. When the next pair has the same source instance and a different flag, only the provider side has moved. In that case I ask whether any item of the source has a type for which IsChatNumber answers differently with and without providers. If none does, the previous list instance is carried on, and the DistinctUntilChanged behind it stops the emission. For the two-number contact above, going from true to false now builds no items and emits nothing.

I deliberately do not compare sources by content. A source that arrives again, even the same instance, comes with an unchanged flag, so it fails the provider-only test and always leads to a build. That matters because I do not know whether the communication items compare by value or can change in place, and the localized part of a label can probably change too. Rebuilding for every source keeps today's refresh behaviour, and the saving is limited to the case where it is provably safe.

The user's own source needs a word. GetChatMenuItems returns an empty list for it whatever the flag is, so the dependency check answers false for it before touching its items. The state for a profile starts as null, which means the first pair after a switch always builds. The DistinctUntilChanged on the lists also starts fresh inside each switch, so an empty first list for the new profile is still emitted and replaces the entries of the old one.

One consequence of dropping the stale flag has to be accepted knowingly. After a switch, nothing is emitted until the provider stream of the new profile has answered, whereas today the old flag may let a provisional list through earlier. If GetChatProvidersStream delivers its current state on subscription, as it probably does, there is no noticeable gap. That is worth checking in the service, because until the first answer the previous profile's entries stay in place.

In the activation block, the count of the list goes through a further Replay(1).RefCount() only so that two flag properties can share it. The item stream underneath already replays and shares, and reading Count from an ImmutableList is trivial. Both properties can select directly from chatCommunicationItemsStream, which saves a replay buffer and a connection per activation. The results are the same: a count of 1 sets only HasSingleNumberToChat, and 3 sets only HasMultipleNumbersToChat.

GetChatMenuItems keeps its signature and body, so anyone who calls it directly gets what they get now. The constructor parameters and the four bound properties also stay as they are. What a consumer of the view model can notice is fewer change notifications: no provisional list during a profile switch, and no new list instance after a provider change that leaves the entries alone. The file's header comment speaks of two shared streams, so it has to be brought in line.

A test should drive the view model with subjects for the guid, the providers and the source, and count the distinct ChatMenuItems instances. It should pin one build after a profile switch, with the flag of the new profile. It should also pin that the instance survives a flag change for numbers that do not depend on providers, that it is replaced when at least one number does depend on them, and that re-sending the same source still yields a new list.

@@ -1,10 +1,11 @@
 /*
  * Builds the chat entries of a contact context menu from the active profile, a stream of
  * communication sources and whether that profile has any chat providers. The constructor builds
- * two shared streams keyed on the active profile guid. SwitchMap drops the previous profile's
- * inner subscription whenever the guid changes. When the view model is activated, the item list is
- * projected into four output properties. The static GetChatMenuItems does the actual list building
- * from one source snapshot.
+ * one shared stream keyed on the active profile guid. SwitchMap drops the previous profile's
+ * inner subscriptions whenever the guid changes. A provider change that does not affect the
+ * entries keeps the current list. When the view model is activated, the item list is projected
+ * into four output properties. The static GetChatMenuItems does the actual list building from one
+ * source snapshot.
  */
 using System;
 using System.Collections.Immutable;
@@ -46,36 +47,31 @@
         IChatService chatService,
         IObservable<ChatContextCommunicationSource> sourceStream)
     {
-        // Emits true while the active profile has at least one chat provider, and false for a null
-        // or empty guid. DistinctUntilChanged drops repeated values, and Replay(1).RefCount shares
-        // one upstream subscription while replaying the latest flag to late subscribers.
-        var hasProvidersStream = profileRegistry
-            .GetActiveProfileStreamGuid()
-            .SwitchMap(profileGuid =>
-            {
-                if (string.IsNullOrEmpty(profileGuid))
-                    return Observable.Return(false);
-
-                return chatService
-                    .GetChatProvidersStream(profileGuid)
-                    .Select(providers => providers.Count > 0);
-            })
-            .DistinctUntilChanged()
-            .Replay(1)
-            .RefCount();
-
-        // Rebuilt whenever the source or the provider flag changes. Because of CombineLatest,
-        // nothing is emitted until both have produced a value.
+        // Rebuilt for every source, and for a provider flag change only when the flag decides which
+        // numbers are offered. Because of CombineLatest, nothing is emitted for a profile until both
+        // its source and its provider flag have produced a value.
         var chatCommunicationItemsStream = profileRegistry
             .GetActiveProfileStreamGuid()
             .SwitchMap(profileGuid => {
                 if (string.IsNullOrEmpty(profileGuid))
                     return Observable.Return(ImmutableList<DynamicMenuFlyoutItem>.Empty);
 
+                // Read inside the switch, so that a list never combines the guid of one profile
+                // with the provider flag of another.
+                var hasProvidersStream = chatService
+                    .GetChatProvidersStream(profileGuid)
+                    .Select(providers => providers.Count > 0)
+                    .DistinctUntilChanged();
+
                 return sourceStream
                     .CombineLatest(
                         hasProvidersStream,
-                        (source, hasProviders) => GetChatMenuItems(profileGuid, localizationService, source, hasProviders));
+                        (source, hasProviders) => (Source: source, HasProviders: hasProviders))
+                    .Scan(
+                        (ChatMenuState)null,
+                        (previous, next) => GetNextState(profileGuid, localizationService, previous, next.Source, next.HasProviders))
+                    .Select(state => state.Items)
+                    .DistinctUntilChanged();
             })
             .Replay(1)
             .RefCount();
@@ -93,24 +89,39 @@
                 .ToPropertyEx(this, vm => vm.ChatMenuItems)
                 .DisposeWith(subscriptions);
 
-            // Shared so that both flag properties read one count subscription.
-            var chatMenuItemsCountStream = chatCommunicationItemsStream
-                .Select(ciList => ciList.Count)
-                .Replay(1)
-                .RefCount();
-
             // For example, a count of 0 leaves both flags false, 1 sets only this one, and 3 sets
             // only HasMultipleNumbersToChat.
-            chatMenuItemsCountStream
-                .Select(ciCount => ciCount == 1)
+            chatCommunicationItemsStream
+                .Select(items => items.Count == 1)
                 .ToPropertyEx(this, vm => vm.HasSingleNumberToChat)
                 .DisposeWith(subscriptions);
 
-            chatMenuItemsCountStream
-                .Select(ciCount => ciCount > 1)
+            chatCommunicationItemsStream
+                .Select(items => items.Count > 1)
                 .ToPropertyEx(this, vm => vm.HasMultipleNumbersToChat)
                 .DisposeWith(subscriptions);
         });
+    }
+
+    // Keeps the previous list when only the provider flag changed and no entry depends on it. A new
+    // or repeated source always leads to a new list.
+    private static ChatMenuState GetNextState(string profileGuid, ILocalizationService localizationService, ChatMenuState previous, ChatContextCommunicationSource source, bool hasProviders)
+    {
+        var onlyProvidersChanged = previous != null
+            && ReferenceEquals(previous.Source, source)
+            && previous.HasProviders != hasProviders;
+
+        var items = onlyProvidersChanged && !DependsOnProviders(source)
+            ? previous.Items
+            : GetChatMenuItems(profileGuid, localizationService, source, hasProviders);
+
+        return new ChatMenuState(source, hasProviders, items);
+    }
+
+    private static bool DependsOnProviders(ChatContextCommunicationSource source)
+    {
+        return !source.IsMe
+            && source.ChatCommuncationItems.Any(cc => cc.Type.IsChatNumber(true) != cc.Type.IsChatNumber(false));
     }
 
     /// <summary>
@@ -137,4 +148,19 @@
             })
             .ToImmutableList();
     }
+
+    // The latest inputs of one profile together with the list that belongs to them.
+    private sealed class ChatMenuState
+    {
+        public ChatContextCommunicationSource Source { get; }
+        public bool HasProviders { get; }
+        public ImmutableList<DynamicMenuFlyoutItem> Items { get; }
+
+        public ChatMenuState(ChatContextCommunicationSource source, bool hasProviders, ImmutableList<DynamicMenuFlyoutItem> items)
+        {
+            Source = source;
+            HasProviders = hasProviders;
+            Items = items;
+        }
+    }
 }
